Clicking the map with a card selected takes one card from the player, but nothing ends up on the map. The card is simply gone. Any spot is accepted, including one where the card would hang off the edge of the map or sit on top of another card. Placing should put the chosen card on the map at the pointer and keep drawing it there. A card should only be placeable if it lies wholly on the map and does not overlap a card already placed. While a card is held, the player should be able to tell whether the current spot is allowed.

Right now a click on the map button runs OnClickMap. It returns early if nothing is selected or if CanLocateCard rejects the mouse position. Otherwise it decrements the player's count for the selected type and clears nPressCardType. Between those two steps there is only a comment meaning "place card", with no code under it. The click position is never kept anywhere. Draw paints the map, the card buttons and the card following the mouse, and nothing else. So the player loses a card and sees no trace of it. CanLocateCard takes the position and returns true unconditionally, so every click on the map counts as a valid placement.

The underlying gap is that the step has no record of placed cards. Without that record there is nothing to draw and nothing for a placement rule to check against. I want a list of placed cards, each holding its type and position. Draw will paint these entries, and CanLocateCard will use them to reject overlaps. The file already keeps its buttons in an ArrayList, so I use an ArrayList for the placed cards too. A small private nested class holds the type and position. A pair of parallel lists would be easy to let drift out of step, and the nested class avoids that.

The position to store is the same one the player sees. DrawMouseCard draws the held card with its top-left corner at mouse.getPosition(). So the placed card takes that exact position, and it appears where the preview was at the moment of the click. I read the mouse position once in OnClickMap and use that one value for both the check and the stored entry. That way the card cannot pass the check at one point and land at another.

For the placement rule I need rectangles. A card's rectangle starts at its position and has the width and height of its texture in gameFlow.texture_card. I put that calculation in a small helper, because both the held card and every placed card need it. CanLocateCard now needs the card type as well as the position, since card textures may differ in size, so its signature gains a type parameter. It is private, so only this class is affected.

The map's rectangle comes from mapButton.position and the size of the map texture. I keep the texture in a field, because until now it was only a constructor local. The constructor never moves mapButton, and the map is drawn at the same spot, so this rectangle is probably the area the player sees as the map. Using the button's position rather than a hard-coded origin keeps the rule correct if the map is ever moved. The check uses the XNA Rectangle methods that already come with the Microsoft.Xna.Framework namespace the file imports. Contains(Rectangle) requires the whole card to lie inside the map. Intersects(Rectangle) rejects an overlap with any earlier card.

The edges of these checks matter. Contains is inclusive, so a card flush against the right or bottom edge of the map is still accepted. Intersects uses strict comparisons, so two cards that share an edge do not count as overlapping. Cards can therefore be laid side by side with no gap, which seems right for a board. The mouse position is a Vector2 and is cast to int for the rectangle. Fractional positions truncate, matching roughly where SpriteBatch renders the texture.

Here is an example. Say the map texture is 400 by 300 at the origin, and a type-0 card is 50 by 50. With the card selected, a click at (380, 100) today spends the card and shows nothing. With the change, the card's rectangle runs from x 380 to 430, past the map's right edge at 400, so the click does nothing and the card stays selected. A click at (100, 100) places the card there and spends one. A later click at (120, 120) with another type-0 card would overlap the rectangle from 100 to 150, so it is refused. A click at (150, 100) sits exactly against the first card and is accepted.

A refused click should not silently do nothing with no hint, so the held card's preview also shows whether the current spot is allowed. DrawMouseCard already runs every frame while a card is selected. It now calls CanLocateCard with the selected type and the mouse position, and draws with Color.Red instead of Color.White when the spot is not allowed. That reuses the one rule, so the preview and the click cannot disagree. The cost is one rectangle test per placed card per frame, which is negligible at board-game scale.

The early return in OnClickMap needs care. I compute the card type as nPressCardType minus one before the check, so it is -1 when nothing is selected. The condition tests nPressCardType <= 0 first, and || short-circuits, so CanLocateCard never sees -1 and never indexes the texture array with it. DrawMouseCard only computes the type inside its nPressCardType > 0 branch.

Some things stay unchanged: the card buttons' layout, how OnClickCard selects a type and refuses types the player holds none of, and the stored type+1 encoding with 0 meaning "nothing selected". bEnd is still set once in the constructor and never changed. The GameFlow code that constructs Step2 and calls Update and Draw needs no change, because the public surface is the same. Placed cards are drawn right after the map and before the buttons. They therefore appear on the map under the held card, and the buttons to the right are never covered.

The header comment says a click on the map spends a card and clears the selection. Once the card is actually put down, that description is incomplete. I extend it to say the card is placed at the click, that it must lie on the map without overlapping an earlier card, and that the held card is tinted red where it cannot go. The placeholder comment in OnClickMap goes away, since the code beneath it now does the placing.

Several things are worth pinning down in a test. A click with a card selected at an allowed spot lowers CardNum for that type by one and clears the selection. A click where the card would stick out of the map leaves both the count and the selection unchanged. A second card overlapping the first is refused, while one placed exactly edge to edge is accepted. Since a refused click keeps the selection, a following click at a valid spot should still place the card. The test can probably drive this through gameFlow.step2 as the existing tests reach it, though the click path goes through MyButton and GlobalInfo.mouse, so how to simulate the mouse still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the card-placing step. A Map draws the map picture while a MyButton over the same texture
  * takes clicks on it, and one button per card type is stacked in a column to the right of the map.
  * Clicking the button of a type the player holds selects that type, and the selected card image
- * then follows the mouse. A later click on the map spends one card of that type and clears the
- * selection.
+ * then follows the mouse, tinted red where it cannot go. A later click on the map puts the card
+ * there, spends one card of that type and clears the selection. A card must lie wholly on the map
+ * and may not overlap a card placed earlier; placed cards are drawn over the map.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,9 @@
         private Player myself;
         private Map map;
         private MyButton mapButton;
+        private Texture2D textureMap;
+        // Cards already put on the map, in the order they were placed.
+        private ArrayList placedCardList;
 
         public Step2(GameFlow gameFlow)
         {
@@ -35,6 +39,8 @@
 
             // The map draws the picture; its button, at the same place, takes the clicks.
             Texture2D texture_map = gameFlow.content.Load<Texture2D>("map");
+            this.textureMap = texture_map;
+            this.placedCardList = new ArrayList();
             this.map = new Map(texture_map);
             this.mapButton = new MyButton(texture_map, null);
             this.mapButton.OnClick = this.OnClickMap;
@@ -64,6 +70,10 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             this.map.Draw(gameTime, spriteBatch);
+            foreach (PlacedCard card in this.placedCardList)
+            {
+                spriteBatch.Draw(this.gameFlow.texture_card[card.type], card.position, Color.White);
+            }
             foreach (MyButton button in this.cardButtonList)
             {
                 button.Draw(gameTime, spriteBatch);
@@ -104,27 +114,71 @@
         }
         private void OnClickMap(object obj, EventArgs e)
         {
-            if (this.nPressCardType <= 0 || !this.CanLocateCard(this.mouse.getPosition()))
+            int cardType = this.nPressCardType - 1;
+            Vector2 position = this.mouse.getPosition();
+            if (this.nPressCardType <= 0 || !this.CanLocateCard(cardType, position))
             {
                 return;
             }
 
-            //放置卡片
-
-            this.myself.CardNum[this.nPressCardType - 1]--;
+            // The card lands where its image was drawn: top-left corner at the mouse.
+            this.placedCardList.Add(new PlacedCard(cardType, position));
+            this.myself.CardNum[cardType]--;
             this.nPressCardType = 0;
         }
 
-        private bool CanLocateCard(Vector2 position)
+        /// <summary>
+        /// A card of the given type may be put with its top-left corner at position when it lies
+        /// wholly on the map and overlaps no card placed earlier. Cards may touch edge to edge.
+        /// </summary>
+        private bool CanLocateCard(int cardType, Vector2 position)
         {
+            Rectangle cardRect = this.GetCardRect(cardType, position);
+
+            Rectangle mapRect = new Rectangle((int)this.mapButton.position.X, (int)this.mapButton.position.Y,
+                this.textureMap.Width, this.textureMap.Height);
+            if (!mapRect.Contains(cardRect))
+            {
+                return false;
+            }
+
+            foreach (PlacedCard card in this.placedCardList)
+            {
+                if (cardRect.Intersects(this.GetCardRect(card.type, card.position)))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private Rectangle GetCardRect(int cardType, Vector2 position)
+        {
+            Texture2D texture = this.gameFlow.texture_card[cardType];
+            return new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
         }
 
         private void DrawMouseCard(SpriteBatch spriteBatch)
         {
             if (this.nPressCardType > 0)
             {
-                spriteBatch.Draw(this.gameFlow.texture_card[this.nPressCardType - 1], this.mouse.getPosition(), Color.White);
+                int cardType = this.nPressCardType - 1;
+                Vector2 position = this.mouse.getPosition();
+                // A red tint warns that a click here would not place the card.
+                Color color = this.CanLocateCard(cardType, position) ? Color.White : Color.Red;
+                spriteBatch.Draw(this.gameFlow.texture_card[cardType], position, color);
+            }
+        }
+
+        private class PlacedCard
+        {
+            public int type;
+            public Vector2 position;
+
+            public PlacedCard(int type, Vector2 position)
+            {
+                this.type = type;
+                this.position = position;
             }
         }
     }
